GetServiceProvider and GetLanguageCode decide what a stored setting means by comparing it with bare 0 and 1, so a reader must look up each code elsewhere. Make both methods say which provider or language they handle, with results unchanged for every stored value.

Both methods translate a stored integer into something the geocoding library accepts, and both do it with unexplained literals. GetServiceProvider tests m_iServiceProvider against 0, and GetLanguageCode tests m_iLanguage against 0 and then 1. The class already has the enums ServiceProvider and Language for these codes, and GeocodingReverseUtils compares m_iServiceProvider with the Yandex member cast to int. The translation methods are the odd ones out: if the codes were ever rearranged, these literals would silently disagree with the names.

I want the names to carry the meaning here, without changing the type of the public fields. Turning them into enum-typed fields would read better still, but that caller's integer comparison relies on m_iServiceProvider being an int, so the conversion belongs inside the methods. The provider choice has only two outcomes, so a single comparison with the OpenStreetMap member cast to int is enough. The language choice has three outcomes on one value, which suits a switch on the field cast to Language better than a chain of else-if tests.

The fallbacks need care. A cast from int to an enum does not throw in C# for an undefined number, so an unexpected code simply reaches the default branch. With m_iLanguage at 1, the present chain returns "en", and the English case returns the same. With 7, the present code falls through to the last else, and the switch lands in default with the same literal. With m_iServiceProvider at 5, both forms give GeoServiceType.Yandex. I keep the catch-all branches and note in comments that they are deliberate, since rejecting unknown codes would be a different behaviour.

All of this rests on OpenStreetMap and MachineLocale being 0 and English being 1 in the enum declarations, which is worth confirming first. A test should pin provider codes 0, 1 and an undefined one, and language codes 0, 1, 2 and an undefined one, comparing code 0 with the current culture's two-letter name instead of a fixed string.

@@ -108,7 +108,8 @@
 
 		public GeoServiceType GetServiceProvider()
 		{
-			if (m_iServiceProvider == 0)
+			// Any code other than OpenStreetMap selects Yandex.
+			if (m_iServiceProvider == (int) ServiceProvider.OpenStreetMap)
 				return GeoServiceType.OpenStreetMap;
 			else
 				return GeoServiceType.Yandex;
@@ -116,12 +117,16 @@
 
 		public string GetLanguageCode()
 		{
-			if (m_iLanguage == 0)
-				return CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-			else if (m_iLanguage == 1)
-				return "en";
-			else
-				return "";
+			switch ((Language) m_iLanguage)
+			{
+				case Language.MachineLocale:
+					return CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+				case Language.English:
+					return "en";
+				default:
+					// WherePhotoTaken, and any code the enum does not define.
+					return "";
+			}
 
 		}
 
